Hide is not a true mirror of Show. It ignores the ease carried in its AnimationData, so a panel slides in with the chosen curve and slides out with DOTween's default. It also leaves a Show slide that is still running in place. Hiding a panel halfway through its entrance therefore leaves two tweens driving it. With different axes the panel moves diagonally.

Hiding should use the requested ease and take over cleanly from any slide in progress. The two methods should share their direction handling so they cannot drift apart again. What Show does today must stay as it is.

Both Show(AnimationData) and Hide(AnimationData) have their own four-way switch on data.direction, and the two switches have already drifted apart. Each Show case picks the axis, places the panel at an offset from initialPosition, and tweens that axis back with SetEase(data.ease). Each Hide case tweens the same axis to initialPosition plus or minus data.value and chains OnComplete to SetActive(false). None of the Hide cases calls SetEase, so the curve in the AnimationData has no effect on the way out. Callers that pass a hide AnimationData with its own ease get the DOTween default instead.

The second gap is interruption. Show begins with this.rectTransform.DOKill(), so showing a panel that is hiding cancels the Hide tween and its deactivation. Hide has no such call. If Hide is called while a Show slide is still running, both tweens are live on the same RectTransform.

When both tweens drive the same axis, each writes anchoredPosition every frame. Which one wins is then a matter of update order, probably the order in which the tweens were created.

When the axes differ, the result is plainly wrong. Take a panel shown from Up and then hidden to the Left partway through its entrance. The Show tween keeps pulling Y back to rest while the Hide tween pushes X away, so the panel leaves on a diagonal. The Show tween can also outlive the panel. Once Hide completes and SetActive(false) runs, OnDisable puts the panel back at rest. The old Show tween may still be writing to a panel that is now inactive.

I could fix this with two small insertions: a SetEase in each Hide case and a DOKill at the top of Hide. That would leave eight near-identical tween lines. The next change to one method would likely miss the other again, which is how the missing ease arose.

I would rather have a single place that knows what a direction means. That place has two parts. The first is a GetOffset(AnimationData) that turns a direction and value into a Vector2 away from rest: Left is negative X, Right positive X, Up positive Y, Down negative Y. The second is a Slide(target, data) that stops whatever is running, tweens only the axis the direction belongs to, and applies data.ease. Show and Hide then differ only in where they start and where they go.

I keep the per-axis tweens rather than switching to one DOAnchorPos on both axes. The current code only ever animates one axis, and moving to both would change what happens to the other coordinate during a slide.

Show's oddity must survive. The Right case starts at twice data.value, and the existing comment spells out that a distance of 200 enters from 400 units right. Nothing asks to change that, so Show takes the shared offset and doubles it when data.direction is Direction.Right. I keep the comment. Hide has no such doubling today; it moves exactly data.value to the right, so it takes the offset as it is.

Here are the same inputs under the present and the new code. Say initialPosition is (0, 0) and the data is time 0.3, ease InOutQuart, value 200.

For Show with Right, the present code places the panel at (400, 0) and tweens X to 0 over 0.3 seconds with InOutQuart. The new code computes the offset (200, 0), doubles it to (400, 0), places the panel at initialPosition plus that, and runs the same X tween with the same ease.

For Hide with Left, the present code tweens X to -200 over 0.3 seconds with the default ease and then deactivates the panel. The new code tweens X to -200 over 0.3 seconds with InOutQuart, then deactivates. The end position and timing are unchanged; only the curve differs, and that is the point of the task.

Directions outside the four cases need care. I expect Direction probably has only these four values, but the present switches have no default. For any other value, Show leaves the panel at rest without a tween, and Hide does nothing at all, not even deactivate.

Slide returns null for an unknown direction before it kills anything. Show therefore behaves as before: it has already reset to rest itself. Hide then skips the OnComplete entirely. An unknown direction stays a no-op for Hide and does not cut a running Show short.

Slide returns the tween as a Tweener. DOAnchorPosX and DOAnchorPosY both return the same TweenerCore type, and SetEase passes it through, so the conditional expression has one type. Hide attaches OnComplete to it only when it is not null.

Show keeps its own DOKill and reset right after gameObject.SetActive(true). That is still needed to undo the default slide OnEnable starts before the panel is placed at its start offset. The extra DOKill inside Slide is then harmless, since nothing is left running. Show can still cancel a Hide midway and its deactivation never fires, and the comment above the reset now says so.

Callers will notice only the change to Hide. A panel faded out with explicit hide data now follows that data's ease. The no-argument Hide now uses the serialized ease, InOutQuart by default, instead of DOTween's default. Hide called mid-Show now takes over from where the panel is. The duration in data.time, the end positions and the deactivation on completion stay as they are, so a caller waiting Time seconds before moving on still waits the right amount.

The header comment at the top gains a sentence about both directions honouring the ease and interrupting each other. The comments in the old switch cases move to where their logic now lives.

A test should pin down four things. First, Show from each direction starts at initialPosition plus the offset, with Right doubled, and ends at rest. Second, Hide from each direction ends value units away on the right axis, then deactivates and snaps back to rest through OnDisable. Third, a Hide called during a Show leaves exactly one active tween on the RectTransform, and the panel ends deactivated at rest. Fourth, the ease reported by the Hide tween matches data.ease.

@@ -3,7 +3,9 @@
  * and then deactivates it on Hide, using DOTween on the RectTransform. The resting position is
  * captured once in Init and restored in OnDisable, so every enable starts from the same place.
  * Show and Hide without arguments use the serialized direction, duration, ease and distance; the
- * overloads take an AnimationData instead.
+ * overloads take an AnimationData instead. Both slide only along the axis of the direction, with the
+ * given ease, and each stops any slide still running, so hiding mid-show or showing mid-hide never
+ * leaves two tweens driving the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,34 +70,22 @@
         if (!this.rectTransform) { this.Init(); }
 
         // When the object was inactive, this fires OnEnable, which starts the default slide; it is
-        // stopped and undone so the switch below starts this one from the resting position.
+        // stopped and undone so the slide below starts this one from the resting position. Stopping
+        // the tweens also cancels a Hide in progress, so its deactivation never fires.
         gameObject.SetActive(true);
         this.rectTransform.DOKill();
         this.rectTransform.anchoredPosition = this.initialPosition;
 
-        switch (data.direction)
+        // Starts value units away from rest on the side of the direction and tweens back to rest.
+        // Right starts twice value away: with the default distance of 200 the panel enters from 400
+        // units right.
+        Vector2 offset = GetOffset(data);
+        if (data.direction == Direction.Right) { offset *= 2; }
+        if (offset != Vector2.zero)
         {
-            case Direction.Left:
-                // Starts value units to the left and tweens back to rest.
-                this.rectTransform.anchoredPosition = new Vector3(this.rectTransform.anchoredPosition.x - data.value, this.rectTransform.anchoredPosition.y);
-                this.rectTransform.DOAnchorPosX(this.initialPosition.x, data.time).SetEase(data.ease);
-                break;
-            case Direction.Right:
-                // Starts twice value to the right: with the default distance of 200 the panel
-                // enters from 400 units right.
-                this.rectTransform.anchoredPosition = new Vector3(this.rectTransform.anchoredPosition.x + (data.value * 2), this.rectTransform.anchoredPosition.y);
-                this.rectTransform.DOAnchorPosX(this.initialPosition.x, data.time).SetEase(data.ease);
-                break;
-            case Direction.Up:
-                // Up and Down start value units above or below rest.
-                this.rectTransform.anchoredPosition = new Vector3(this.rectTransform.anchoredPosition.x, this.rectTransform.anchoredPosition.y + data.value);
-                this.rectTransform.DOAnchorPosY(this.initialPosition.y, data.time).SetEase(data.ease);
-                break;
-            case Direction.Down:
-                this.rectTransform.anchoredPosition = new Vector3(this.rectTransform.anchoredPosition.x, this.rectTransform.anchoredPosition.y - data.value);
-                this.rectTransform.DOAnchorPosY(this.initialPosition.y, data.time).SetEase(data.ease);
-                break;
+            this.rectTransform.anchoredPosition = this.initialPosition + offset;
         }
+        this.Slide(this.initialPosition, data);
     }
     public void Hide()
     {
@@ -105,23 +95,56 @@
     {
         if (!this.rectTransform) { this.Init(); }
 
+        // Moves value units away from rest with the given ease, taking over from a Show still
+        // sliding in; the deactivation on completion triggers OnDisable, which puts the panel back
+        // at rest while it is hidden.
+        Tweener tween = this.Slide(this.initialPosition + GetOffset(data), data);
+        if (tween != null)
+        {
+            tween.OnComplete(() => { this.SetActive(false); });
+        }
+    }
+
+    /// <summary>
+    /// Offset from rest for the direction of data: value units left, right, up or down.
+    /// </summary>
+    private static Vector2 GetOffset(AnimationData data)
+    {
+        switch (data.direction)
+        {
+            case Direction.Left: return new Vector2(-data.value, 0);
+            case Direction.Right: return new Vector2(data.value, 0);
+            case Direction.Up: return new Vector2(0, data.value);
+            case Direction.Down: return new Vector2(0, -data.value);
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running slide and tweens the axis of the direction of data to target, with the
+    /// time and ease of data. Returns null, and stops nothing, for a direction it does not know.
+    /// </summary>
+    private Tweener Slide(Vector2 target, AnimationData data)
+    {
+        bool horizontal;
         switch (data.direction)
         {
             case Direction.Left:
-                // Moves value units away from rest; the deactivation on completion triggers
-                // OnDisable, which puts the panel back at rest while it is hidden.
-                this.rectTransform.DOAnchorPosX(this.initialPosition.x - data.value, data.time).OnComplete(() => { this.SetActive(false); });
-                break;
             case Direction.Right:
-                this.rectTransform.DOAnchorPosX(this.initialPosition.x + data.value, data.time).OnComplete(() => { this.SetActive(false); });
+                horizontal = true;
                 break;
             case Direction.Up:
-                this.rectTransform.DOAnchorPosY(this.initialPosition.y + data.value, data.time).OnComplete(() => { this.SetActive(false); });
+            case Direction.Down:
+                horizontal = false;
                 break;
-            case Direction.Down:
-                this.rectTransform.DOAnchorPosY(this.initialPosition.y - data.value, data.time).OnComplete(() => { this.SetActive(false); });
-                break;
+            default:
+                return null;
         }
+
+        this.rectTransform.DOKill();
+        return horizontal
+            ? this.rectTransform.DOAnchorPosX(target.x, data.time).SetEase(data.ease)
+            : this.rectTransform.DOAnchorPosY(target.y, data.time).SetEase(data.ease);
     }
 
     private void Init()
